Starting a scene by a name that has no builder, or before Boot has run, still registers the one-time activation wrapper and asks the engine to load the scene. Only then does it fail, with a bare dictionary error, and the wrapper stays behind for that name. A build that throws during the first frame leaves its wrapper behind too. Bad names should be refused up front with a message naming the scene, and the host should stay consistent afterwards.

Today Start registers a wrapper with EngineHost first. The wrapper makes the scene active and then calls builders[scene]. Start then calls SceneManager.LoadScene and EngineHost.RunFrame, and re-registers builders[scene] at the end. The lookup happens only inside the frame or in that last line, so for a name that is not in builders the wrapper is already registered and the load already requested before anything notices. Take Start("LEVEL_9") after Boot. The wrapper for LEVEL_9 is registered and a load of LEVEL_9 is issued. During the frame the wrapper tries to make LEVEL_9 active and then hits a KeyNotFoundException with the generic dictionary text. That exception either escapes RunFrame or, if the host swallows it, is thrown again by the final RegisterScene line. In both cases EngineHost keeps the wrapper for LEVEL_9. Calling Start before Boot goes the same way, because builders is empty.

The fix is to look the builder up once, at the top of Start, before anything is registered or loaded. If the name is missing, Start throws straight away. I keep KeyNotFoundException as the type, since that is what callers get today, but give it a useful message. When builders is empty the message says Boot has not run. Otherwise it names the scene and lists the known scene names. Program already filters out the support scenes and prints its own list, but tests call Scenes.Start directly, so the guard belongs here.

I also want a builder that throws during the first frame to stop leaving the one-time wrapper registered. Otherwise a later load of that scene would still force it active. I wrap the load and frame in try/finally and restore the plain builder in the finally. The looked-up builder is captured in a local, so the wrapper and the finally use the same delegate and the dictionary is not read a second time. Checking isLoaded on the scene, or refusing the support scenes here, would go further. Program and some tests may rely on today's behaviour for those, so I leave them alone.

What stays the same: for a valid name the order is unchanged. The wrapper is registered, the scene is made active before its builder runs, one frame runs, and the plain builder is registered again. Start("LEVEL_2") after Boot behaves exactly as before. Start("LEVEL_9") now throws KeyNotFoundException saying there is no builder for scene 'LEVEL_9', lists the known names, and registers and loads nothing. Start before Boot throws a message pointing at Boot. A null name still throws ArgumentNullException from the dictionary. The comment inside the wrapper says the lookup throws KeyNotFoundException there, so it needs updating to describe the up-front check.

A test should check three things. Start with an unknown name throws KeyNotFoundException whose message contains the name. A following Start of a real level still works. Start on a freshly reset host with no Boot mentions Boot in the message.

@@ -111,22 +111,36 @@
     /// <summary>
     /// Loads the start scene next to the persistent one, active before its objects awake, as the
     /// editor opens both with the level active (GameInstance reads the active scene's name).
+    /// Throws KeyNotFoundException, before anything is registered or loaded, for a name that has
+    /// no builder or when Boot has not run.
     /// </summary>
     public static void Start(string scene)
     {
+        Action build;
+        if (!builders.TryGetValue(scene, out build))
+        {
+            throw new KeyNotFoundException(builders.Count == 0
+                ? "No scene builders are registered; call Scenes.Boot before Scenes.Start."
+                : "No builder for scene '" + scene + "'. Known scenes: " + string.Join(", ", builders.Keys) + ".");
+        }
         // A one-time wrapper makes the scene active before its builder runs, so objects created
         // during the build already see it as the active scene.
         EngineHost.RegisterScene(scene, () =>
         {
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(scene));
-            // Throws KeyNotFoundException for a name that has no builder.
-            builders[scene]();
+            build();
         });
-        SceneManager.LoadScene(scene, LoadSceneMode.Additive);
-        EngineHost.RunFrame();
-        // After that first frame the plain builder is registered again, so a later load of this
-        // scene builds without the wrapper.
-        EngineHost.RegisterScene(scene, builders[scene]);
+        try
+        {
+            SceneManager.LoadScene(scene, LoadSceneMode.Additive);
+            EngineHost.RunFrame();
+        }
+        finally
+        {
+            // After that first frame, even one whose build threw, the plain builder is registered
+            // again, so a later load of this scene builds without the wrapper.
+            EngineHost.RegisterScene(scene, build);
+        }
     }
 
     /// <summary>
